The news list always orders articles by creation time in one fixed direction. The page already keeps the sort column and direction in fields and hands them to the pager, but nothing lets a visitor change them. Readers should be able to sort the list by publish time or by click count, in either direction, from the list itself. The chosen order should survive switching to another news type in the side menu. Unknown or malformed sort values must fall back to today's order rather than emptying the page. Links for the default order should stay as they are now.

Today `ArticleBind` builds a `PageList` with `pl.FldName = order` and `pl.OrderType = ot`. Both come from fields initialised to "createTime" and 1, and nothing ever assigns them again. Two request values are read, `p` for the page and `at` for the article type, and the sort is hard-wired. The plumbing for a different order is already there: the pager model takes a column name and a direction. Only the way in from the request and a way to reach it from the page are missing, so the smallest sensible feature is to fill exactly that gap.

I want two query-string parameters. `o` chooses the column by a short key, and `ot` chooses the direction. `ot` keeps the same name as the field it feeds, so the meaning is obvious, and it accepts only 0 or 1. The default of 1 on a news list is probably newest-first, so I treat 1 as descending and 0 as ascending for the labels. Whatever the exact semantics of `OrderType` are, the page only ever passes 0 or the 1 it already produces.

The column must not come straight from the request. `FldName` is spliced into the pager's ordering by name, so I map short keys to columns through a fixed table in the page. "time" maps to createTime and "click" maps to clickCount. Both columns exist in `view_article`, because the select list in `StrGetFields` already reads `clickCount`, and createTime is the current sort column. Any other `o` value leaves `order` at "createTime". The same table carries the display label for each option, so the sort bar and the whitelist cannot drift apart.

Failure behaviour matters here. The doc comment on `pageIndex` says a non-numeric `p` makes `Convert.ToInt32` throw, and the list then comes back empty because the catch swallows everything. I don't want a sort parameter to repeat that. `ot` is read with `int.TryParse`, and any value outside 0 and 1 is ignored. A hand-typed or truncated URL therefore still shows articles in the default order.

Where to read the parameters is the next question. `ArticleTypeBind` and `ArticleBind` are both called from the markup, and both need the sort state: the menu needs it to carry the order along, and the list needs it for the pager and the sort bar. The empty `Page_Load` runs before either render call, and the parsing cannot throw, so `Page_Load` is the natural single place. Calling the parser at the top of each bind method would also work, but it duplicates the call and depends on the order in which the markup invokes them.

For the visitor, `ArticleBind` gains a small sort bar directly under the "资讯列表" heading. It has one link per table entry. The active column gets a `current` class and an arrow showing the direction. Clicking the active column flips the direction (`1 - ot`), and clicking another column starts it at 1, which matches how the page has always opened. The links leave out `p`, so changing the order returns to page 1. That is what a visitor expects, because page 3 of a different ordering is meaningless.

The sort links must keep the current type, or sorting would silently widen the list to everything. By the time `ArticleBind` writes the bar, `at` holds either the query-string value or the 资讯中心 id set by `ArticleTypeBind`. Both filter the same way as the link they came from. If `at` is empty, the bar leaves the `at=` part out entirely. Because `at` can come from the request, I pass it through `HttpUtility.UrlEncode` before putting it into an href. `System.Web` is already imported, so no new using is needed.

The side menu in `ArticleTypeBind` builds `?at=` links for both levels. I append the sort state to them so that switching type keeps the visitor's order. To leave today's markup untouched when nothing was chosen, the appended suffix is empty when the sort is the default ("time" with `ot` 1). It becomes `&o=key&ot=n` only when the visitor has picked something else. The menu's ids come from the database rows as before, and only the suffix is new.

Here are two examples. Take `?at=abc&o=click&ot=0`. Currently `o` and `ot` are ignored, `FldName` is "createTime" and `OrderType` is 1, and the filter is `(parentIdStr like '%abc%' or atId='abc') and languageVersion='zh-CN'`. With the new lines the filter is identical, `FldName` becomes "clickCount" and `OrderType` becomes 0. The bar shows "发布时间" linking to `?at=abc&o=time&ot=1` and "点击次数↑" marked current linking to `?at=abc&o=click&ot=1`, and each menu link ends in `&o=click&ot=0`.

Now take `?o=title&ot=x`. Currently both are ignored. With the new lines `title` is not in the table and `x` does not parse, so the order stays createTime with `ot` 1. The menu links are byte-for-byte what they are today, and the list renders normally instead of being emptied.

The count query is unaffected. `DoCount = 1` reads `Total` from the first row regardless of ordering, and the header comment's claim about partial output on exceptions still holds. I do need to update that header comment, since it currently says the page only deals with the type menu and article pages, and it should mention the sort parameters and links. I also add a note at `pl.FldName` that the column is whitelisted, plus doc comments on `order`, `ot` and the new `sortKey` field, which records the chosen key for echoing into links.

One thing I leave alone is the pager from `Old_App_Code.PageListNo.FrontDeskDisplayPage(total, pageSize, pageIndex)`. It lives outside this page and builds its own links from the three numbers it receives. Whether those links keep `at`, `o` and `ot` still has to be checked. If they probably only carry `p`, paging would fall back to the default order, which is a separate follow-up in that helper rather than something to patch around here.

Tests should pin down several behaviours. Each whitelisted key maps to its column. Unknown keys and missing `o` leave "createTime". `ot` values of 0 and 1 are taken, while 2, -1, "x" and absence keep 1. Menu links are unchanged for the default sort and carry `&o=...&ot=...` otherwise. The sort bar toggles direction only on the active column. Finally, an `at` containing characters such as `&` or a space comes out URL-encoded in the bar's hrefs.

@@ -4,6 +4,11 @@
  * view_article plus a pager. The two share the at field: ArticleTypeBind sets it to the 资讯中心 id,
  * and ArticleBind filters on it unless the query string supplies at. Both return partial output on
  * any exception.
+ *
+ * The list can be sorted through the query string: o picks a column from SortFields (time or
+ * click) and ot picks the direction (0 or 1). Page_Load reads both; unknown values keep the
+ * default createTime / 1. ArticleBind writes a sort bar under the heading, and the menu links of
+ * ArticleTypeBind carry a non-default sort along.
  */
 using System;
 using System.Data;
@@ -39,8 +44,27 @@
         /// list comes back empty.
         /// </summary>
         protected int pageIndex = 1;
+        /// <summary>
+        /// Sort column passed to the pager; set from the query-string o through ReadSortOptions,
+        /// which only accepts the keys listed in SortFields.
+        /// </summary>
         protected string order = "createTime";
+        /// <summary>
+        /// Sort direction passed as OrderType; the query-string ot may set it to 0 or 1, anything
+        /// else keeps 1.
+        /// </summary>
         protected int ot = 1;
+        /// <summary>
+        /// The query-string key of the current sort column, echoed into the generated links.
+        /// </summary>
+        protected string sortKey = "time";
+
+        // 可选排序字段：URL参数o的取值、视图中的列名、页面显示的名称
+        protected static readonly string[,] SortFields = new string[,]
+        {
+            { "time", "createTime", "发布时间" },
+            { "click", "clickCount", "点击次数" }
+        };
         protected int total = 0;
         protected string at = "";
 
@@ -51,7 +75,8 @@
         /// <param name="e">事件</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // 读取排序参数，供文章类型菜单和文章列表共同使用
+            ReadSortOptions();
         }
 
         /// <summary>
@@ -71,12 +96,12 @@
                 DataTable dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(at, "zh-CN");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    atc.AppendLine("<dt><strong><a href=\"?at=" + dr["id"] + "\">" + dr["typeName"] + "</a></strong></dt>");
+                    atc.AppendLine("<dt><strong><a href=\"?at=" + dr["id"] + SortQuery() + "\">" + dr["typeName"] + "</a></strong></dt>");
                     // Only two levels are listed: children of each child type are fetched, but not
                     // theirs.
                     DataTable dt2 = atm.GetArticleTypeByParentTypeAndLanguageVersion(dr["id"].ToString(), "zh-CN");
                     foreach (DataRow dr2 in dt2.Rows)
-                        atc.AppendLine("<dd><a href=\"?at=" + dr2["id"] + "\">" + dr2["typeName"] + "</a></dd>");
+                        atc.AppendLine("<dd><a href=\"?at=" + dr2["id"] + SortQuery() + "\">" + dr2["typeName"] + "</a></dd>");
                 }
                 atc.AppendLine("</dl>");
             }
@@ -110,6 +135,7 @@
                 // createTime is converted with style 121 and cut to 10 characters, leaving a
                 // yyyy-mm-dd date.
                 pl.StrGetFields = "id,articleTilte,typeIdentity,typeName,clickCount,convert(nvarchar(10),createTime,121) as createTime";
+                // order is always one of the columns in SortFields, never raw query-string text.
                 pl.FldName = order;
                 pl.PageSize = pageSize;
                 pl.PageIndex = pageIndex;
@@ -134,6 +160,7 @@
                 // 文章输出
                 article.AppendLine("<div class=\"new_class\">");
                 article.AppendLine("<h5><strong>资讯列表</strong></h5>");
+                article.AppendLine(SortBar());
                 article.AppendLine("<ul>");
                 // An empty page shows a single notice item instead of articles.
                 if (dt.Rows.Count > 0)
@@ -162,5 +189,61 @@
             }
             return article;
         }
+
+        /// <summary>
+        /// 读取排序参数
+        /// </summary>
+        protected void ReadSortOptions()
+        {
+            string o = Request.QueryString["o"];
+            if (o != null)
+            {
+                for (int i = 0; i < SortFields.GetLength(0); i++)
+                {
+                    if (SortFields[i, 0] == o)
+                    {
+                        sortKey = SortFields[i, 0];
+                        order = SortFields[i, 1];
+                        break;
+                    }
+                }
+            }
+
+            // 非数字或超出范围的ot保持默认值，不抛出异常
+            int direction;
+            if (int.TryParse(Request.QueryString["ot"], out direction) && (direction == 0 || direction == 1))
+                ot = direction;
+        }
+
+        /// <summary>
+        /// 生成附加在类型链接后的排序参数，默认排序时为空
+        /// </summary>
+        /// <returns>string</returns>
+        protected string SortQuery()
+        {
+            if (sortKey == "time" && ot == 1)
+                return "";
+            return "&o=" + sortKey + "&ot=" + ot;
+        }
+
+        /// <summary>
+        /// 生成排序链接
+        /// </summary>
+        /// <returns>string</returns>
+        protected string SortBar()
+        {
+            StringBuilder bar = new StringBuilder();
+            string atQuery = at != "" ? "at=" + HttpUtility.UrlEncode(at) + "&" : "";
+            bar.Append("<p class=\"sort\">排序：");
+            for (int i = 0; i < SortFields.GetLength(0); i++)
+            {
+                bool current = SortFields[i, 0] == sortKey;
+                // 点击当前排序字段时切换方向，其它字段从默认方向开始
+                int nextOt = current ? 1 - ot : 1;
+                bar.Append("<a href=\"?" + atQuery + "o=" + SortFields[i, 0] + "&ot=" + nextOt + "\"" + (current ? " class=\"current\"" : "") + ">" + SortFields[i, 2] + (current ? (ot == 1 ? "↓" : "↑") : "") + "</a> ");
+            }
+            bar.Append("</p>");
+            return bar.ToString();
+        }
     }
 }
